SetBackground on the quick link tile accepts a name but does nothing with it, so a tile can only get a gradient from SetBrush and never a picture behind its icon and title. Callers should be able to give a tile a background image by name.

Today SetBackground only checks its argument with string.IsNullOrEmpty and then returns, whatever it is given. Callers that want a tile to look different can only call SetBrush, which builds a horizontal LinearGradientBrush and puts it on LayoutRoot.Background. The public method exists, so a caller could reasonably expect it to work, but calling it has no effect.

The tile already has a convention for naming images. SetImage takes an icon name and turns it into a resource URI with GetImage, which adds the name to "ms-resource://MivoLin/Images/QuickLink/". I reuse that for the background. SetBackground keeps its strText parameter and its early return for null or empty names. It builds an ImageBrush whose ImageSource is a BitmapImage loaded from GetImage(strText), and assigns it to LayoutRoot.Background, the same property SetBrush writes to. I considered letting the string be a colour code instead. An image name fits better with how the tile gets its other content, and SetBrush already covers colours. The brush uses Stretch.UniformToFill, so the image covers the whole tile, which is sized from QuickLinkItemFactory, without distortion. The edges may be cropped where the aspect ratios differ. ImageBrush, Stretch and BitmapImage all come from namespaces the file already imports.

Both methods write LayoutRoot.Background, so the most recent call wins. SetBrush followed by SetBackground("x.png") shows the image. The reverse order shows the gradient. I state this in a comment, and I add SetBackground to the header comment that lists how callers fill the tile. For the input "bg.png", the present code leaves the background as it was. The new code loads ms-resource://MivoLin/Images/QuickLink/bg.png as the tile background. An empty string or null still returns without touching anything, as before. Existing callers never call SetBackground, so they are unaffected.

A test should check three things: a non-empty name sets LayoutRoot.Background to an ImageBrush whose source URI comes from GetImage; an empty name leaves the current brush in place; and a later SetBrush replaces the image brush.

@@ -1,6 +1,7 @@
 /*
  * A tile for one quick link, sized from QuickLinkItemFactory's shared item dimensions and filled
- * by callers through SetTitle, SetImage, SetBrush, strUrl and clickAction. On a button click,
+ * by callers through SetTitle, SetImage, SetBrush, SetBackground, strUrl and clickAction. On a
+ * button click,
  * Button_Click wraps the routed event args and strUrl in new click arguments and passes them to
  * clickAction, so the handler learns which link was chosen.
  */
@@ -102,6 +103,14 @@
         {
             if (string.IsNullOrEmpty(strText))
                 return;
+            // The name is resolved like an icon name, in the QuickLink image folder. The image
+            // covers the whole tile (cropping if needed) and replaces any brush set by SetBrush;
+            // a later SetBrush replaces it in turn.
+            var brush = new ImageBrush();
+            brush.ImageSource = new BitmapImage(new Uri(GetImage(strText)));
+            brush.Stretch = Stretch.UniformToFill;
+
+            LayoutRoot.Background = brush;
         }
 
         private void LayoutRoot_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
